When one of the table tests breaks, it breaks badly. A label missing from the screen ends in a bare null reference, and a card missing from the hand ends in an index error that names neither the card nor the hand. A round that never ends says only that. If returning to the login screen fails during setup or cleanup, the test's own server is left running beside later tests. We want such failures to say what was looked for and what was held, and the server stopped every time. Passing tests must behave as they do today.

The weakness is in how this test class fails, not in what it checks. The constructor starts a server and then calls `c.ToLoginScreen()` with nothing around it. `Dispose` puts the console back, walks the client to a fresh login, and only in its last statement calls `server.Stop()`. The helpers that read a text, pick a card and lead a round all assume that what they look for is there. When it is not, the failure describes the helper's internals instead of the table.

The server comes first because its failure spreads. xunit does not dispose a test object whose constructor threw, so an exception from `c.ToLoginScreen()` there leaves a started server that nobody stops. I catch it at that point, stop the server and rethrow with a plain `throw`, so the original exception and its stack survive. `Console.SetOut(ear)` comes after that call, so on this path the console has not been redirected and needs no repair.

In `Dispose`, any of the four statements between the comment and `server.Stop()` can throw, and the two that drive the client, `c.ToLoginScreen()` and `c.Login("回", "g-back")`, are the likely ones after a test that died half way through a round. A `try`/`finally` around them keeps their order and still reaches `server.Stop()`. I don't swallow the exception: a cleanup that fails means the next test probably starts from a dirty client, and that should be heard. Moving the stop to the front would be shorter, but the comment there says the client goes back before this server stops, and I keep that order.

`Text` is one chained expression, `c.Find(path).GetComponent<Text>().text`. Two different faults give the same `NullReferenceException`: no object at the path, or an object with no `Text` on it. I split them into two assertions with the path in each. For `txt_name1` under `Canvas/PopLayer/ShowCardUI`, with that panel absent, the present line gives only the null reference; the new lines give "nothing found at Canvas/PopLayer/ShowCardUI/txt_name1". Returning an empty string instead would be wrong, since a missing label could then pass for a blank one.

`Card` filters the hand by face and takes `ElementAt(n)`. Say the hand is `l15+ l3-` and a test asks for `l12+`. Today that is an `ArgumentOutOfRangeException` about an index, which mentions neither the face nor the hand. With the matching cards in a list and `n < same.Count` checked first, the failure reads "no card 1 of face l12+ in the hand: l15+ l3-". The count is one-based in the message because the helper's own comment speaks of the (n+1)-th card. For a card that is there the returned path is the same, as it still comes from the position in the full hand. An empty hand simply leaves nothing after the colon, which is itself informative.

`Lead` already has a guard against an endless round, but its message is just "no end of the round". When the counter reaches 300 the assertion fails before that lead is made, so 299 have gone through, and I report `leads - 1` together with `Faces()`. The arguments are evaluated left to right, so the counter is already raised when the message is built. The message is built on every call, which means reading the hand once more per lead; that is small next to the waiting and clicking that follows. The limit stays at 300.

One thing changes for anyone reading results: a missing label or card now surfaces as an xunit assertion failure rather than a null reference or range exception. Some of these helpers are probably called inside a polling wait, and I still have to check that the wait treats one exception like another; I expect it to let both through.

These helpers serve the tests, so I see no need for tests of their own. What has to hold is that every existing test passes unchanged. By hand it is worth asking `Card` for a face that is not held, `Text` for a wrong path, and throwing once in the constructor and once in `Dispose`, to confirm the wording and that the server's port is released.

@@ -29,19 +29,34 @@
         c = client;
         server = new GameServer.Server(0, 0, c.DataDir) { Seed = 16591, BotDelayMs = 20, Logger = null };
         server.Start();
-        c.ToLoginScreen();
+        try
+        {
+            c.ToLoginScreen();
+        }
+        catch
+        {
+            // A test whose constructor threw is never disposed: its server would run on.
+            server.Stop();
+            throw;
+        }
         Console.SetOut(ear);
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
-        // Leaves the program as a fresh login finds it, on the shared server, before this one stops.
-        c.ToLoginScreen();
-        BaseSingle<GameManager>.GetInstance().ClenaUpData();
-        BaseSingle<GameManager>.GetInstance().gameState = GameState.Idle;
-        c.Login("回", "g-back");
-        server.Stop();
+        try
+        {
+            // Leaves the program as a fresh login finds it, on the shared server, before this one stops.
+            c.ToLoginScreen();
+            BaseSingle<GameManager>.GetInstance().ClenaUpData();
+            BaseSingle<GameManager>.GetInstance().gameState = GameState.Idle;
+            c.Login("回", "g-back");
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     int Heard(string sound) { return ear.ToString().Split('\n').Count(l => l.StartsWith("[audio] play " + sound + " ")); }
@@ -53,7 +68,14 @@
         return go != null && (g == null || g.color.a > 0);
     }
 
-    string Text(string path) { return c.Find(path).GetComponent<Text>().text; }
+    string Text(string path)
+    {
+        GameObject go = c.Find(path);
+        Assert.True(go != null, "nothing found at " + path);
+        Text label = go.GetComponent<Text>();
+        Assert.True(label != null, "no text on " + path);
+        return label.text;
+    }
 
     /// <summary>The active children, in the order drawn.</summary>
     List<GameObject> Children(string path)
@@ -79,8 +101,10 @@
     string Card(string face, int n = 0)
     {
         List<GameObject> cards = Cards();
-        GameObject card = cards.Where(g => Face(g) == face).ElementAt(n);
-        return Hand + "CardLUI[" + cards.IndexOf(card) + "]/bg";
+        List<GameObject> same = cards.Where(g => Face(g) == face).ToList();
+        Assert.True(n < same.Count,
+            "no card " + (n + 1) + " of face " + face + " in the hand: " + string.Join(" ", cards.Select(Face)));
+        return Hand + "CardLUI[" + cards.IndexOf(same[n]) + "]/bg";
     }
 
     int Count(string con) { return Children(View + con).Count; }
@@ -117,7 +141,8 @@
     /// <summary>Leads the hint's first candidate (the smallest single).</summary>
     void Lead()
     {
-        Assert.True(++leads < 300, "no end of the round");
+        Assert.True(++leads < 300,
+            "no end of the round after " + (leads - 1) + " leads, still in the hand: " + Faces());
         MyTurn();
         c.Click(View + "ctrlCon/btn_tip");
         c.Click(View + "ctrlCon/btn_send");
